Simplify how the parts icon name for a team facility is built. Today GetPartsIconName repeats the same name-building expression in every facility case, so the ten cases differ only in their starting number. A change to how the name is formed has to be made ten times, and one missed copy would give a wrong sprite name for a single facility. The rule for forming the name should be written once, apart from the facility numbers. Every facility and parts type must give exactly the same string as now, and an unlisted facility must still give null.

GetPartsIconName does two jobs in one switch. It picks a starting number for the facility, such as 30001 for CONTACT or 30046 for STAMINA, and it turns that number plus the parts type into a string. Only the first job depends on the facility. The second is the same expression in all ten cases: add the int value of pt, cast the sum to TeamFacilityPartsType, and append it to the text that starts as "TEAM_FACILITY_".

The cause of the awkwardness is that the number never leaves the case that assigns it. The local code is set to 0, overwritten in a case and consumed on the next line, so each case has to carry its own copy of the formula. If the offset or the cast ever has to change, ten lines must change together, and a slip in one would show up only for that facility.

The local called prefix adds to this. It begins as a real prefix, becomes the complete icon name inside a case, and is thrown away and replaced by null in the default branch. A reader has to follow it through the whole switch to see that it is really the return value. I want the null result to be stated directly, and the finished name to be produced by one expression that needs no mutable local.

My plan is to give the numbers a small private lookup, GetPartsBaseCode, which returns the base code for a facility or null when there is none. GetPartsIconName then asks for the base code, returns null if there is none, and otherwise builds the string in a single line. The switch becomes a plain table of one return per case, and the name rule sits above it on its own.

A nullable int suits the missing case better than a sentinel. The present code starts from 0, but nothing ever reads that 0 as meaning "not found", and giving it that meaning now would be a convention to remember. With int? the absence is in the type, and the file already uses a nullable return for GetPlayerAbilityType, so the style is not new here.

I considered computing the base code instead of listing it, since the codes step by 5 from 30001. That would tie the result to the numeric values or the order of TeamFacilityType, which would have to be checked first. The existing comment also warns that MOVEMENT uses 30031 and OFFSPEED 30036 while the cases stand the other way round. An explicit number beside each facility is easier to verify, so I keep the switch. A static dictionary would hold the same pairs, but it adds a collection to initialise for no gain.

Take CONTROL with a pt whose int value is 2. At present the case sets code to 30026, the sum is 30028, and the TeamFacilityPartsType member with that value is appended to "TEAM_FACILITY_". Afterwards the lookup returns 30026, the sum is again 30028, and the same cast value is appended to the same text. For an unlisted facility the default branch now sets prefix to null and returns it. In the new form the lookup returns null, and the method returns null before it builds any string.

The concatenation itself needs care, because it is where a refactor could alter the text without anyone noticing. Both forms join a string with a TeamFacilityPartsType value, so the enum's ordinary string form is used in each. If a sum has no matching member, that form is the number in digits, and this holds before and after. I add no range check on pt: one would change what such a call returns, and this work is meant to leave results alone.

The public signature does not move, so any caller of GetPartsIconName compiles as it does now. The popups and facility views that I know use this class call GetSpriteName and GetFacilitiesName, which this work has no reason to touch. The lookup is private because the bare numbers mean little outside the naming rule.

The doc comment has to be divided along the same line as the code. The remarks on the step of 5 and on MOVEMENT and OFFSPEED describe the table, so they belong with the lookup. The CONTROL example and the description of the name stay with the public method. Both mention null for an unlisted facility, since each of them returns it. I leave the case order as it is, so the remark that it differs from code order remains true.

A test should pin the mapping for all ten facilities, because the one real risk here is copying a number wrongly. For each facility and one fixed pt, it can compare the result with "TEAM_FACILITY_" plus the TeamFacilityPartsType value of the expected sum. MOVEMENT and OFFSPEED deserve particular attention, as they are the easiest pair to swap. One more case should cast an undefined number to TeamFacilityType and expect null.

@@ -20,74 +20,62 @@
 		}
 
 		/// <summary>
-		/// Base codes step by 5 from 30001. For example, CONTROL with a pt int value of 2 gives
-		/// 30028, which is cast to TeamFacilityPartsType and appended to "TEAM_FACILITY_" as its
-		/// name. MOVEMENT uses 30031 and OFFSPEED 30036, so case order differs from code order. An
-		/// unlisted facility returns null.
+		/// Adds the pt int value to the base code of the facility. For example, CONTROL with a pt
+		/// int value of 2 gives 30028, which is cast to TeamFacilityPartsType and appended to
+		/// "TEAM_FACILITY_" as its name. An unlisted facility returns null.
 		/// </summary>
 		public static string GetPartsIconName (this TeamFacilityType type, TeamFacilityPartsType pt)
 		{
-			int code = 0;
-			string prefix = "TEAM_FACILITY_";
+			int? baseCode = GetPartsBaseCode (type);
+			if (baseCode == null)
+			{
+				return null;
+			}
 
+			return "TEAM_FACILITY_" + (TeamFacilityPartsType)(baseCode.Value + (int)pt);
+		}
+
+		/// <summary>
+		/// Base codes step by 5 from 30001. MOVEMENT uses 30031 and OFFSPEED 30036, so case order
+		/// differs from code order. An unlisted facility returns null.
+		/// </summary>
+		private static int? GetPartsBaseCode (TeamFacilityType type)
+		{
 			switch (type)
 			{
 				case TeamFacilityType.CONTACT:
-					code = 30001;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30001;
 
 				case TeamFacilityType.POWER:
-					code = 30006;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30006;
 					
 				case TeamFacilityType.EYE:
-					code = 30011;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30011;
 					
 				case TeamFacilityType.RUNNING:
-					code = 30016;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30016;
 					
 				case TeamFacilityType.FIELDING:
-					code = 30021;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30021;
 					
 				case TeamFacilityType.CONTROL:
-					code = 30026;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30026;
 					
 				case TeamFacilityType.OFFSPEED:
-					code = 30036;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30036;
 
 				case TeamFacilityType.MOVEMENT:
-					code = 30031;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30031;
 					
 				case TeamFacilityType.MENTAL:
-					code = 30041;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30041;
 					
 				case TeamFacilityType.STAMINA:
-					code = 30046;
-					prefix += (TeamFacilityPartsType)(code + (int)pt);
-					break;
+					return 30046;
 					
 				default:
-					prefix = null;
-				break;
+					return null;
 			}
-
-			return prefix;
 		}
 
 		public static PlayerAbilityType? GetPlayerAbilityType(this TeamFacilityType type)
